Every repaint of the coverage map builds a fresh off-screen copy of the vehicle arrow just to turn it to the current heading. That copy is never released, and its fixed size cuts off the corners of the turned image. Draw the arrow at its heading straight onto the map, whole and without a throwaway image per repaint, keeping its position, size and direction.

The paint code moves the origin of `e.Graphics` to the vehicle's pixel with `TranslateTransform(pt.X, pt.Y)`, then hands `bmpVehArrow` and `yaw` to `rotateImage` and draws the result at (-16,-16). That helper allocates a new `Bitmap` with the source's width and height, opens a second `Graphics` on it, turns the image about its centre and returns the copy. Nobody disposes the returned bitmap: the paint line uses it inline and drops the reference. Each repaint therefore leaves one more GDI+ image for the finalizer. The picture box is invalidated whenever the map updates, and probably on a timer as well, so these pile up for as long as the view is open.

The detour is also unnecessary. The target surface already has its origin on the vehicle position, and `Graphics` can rotate its own coordinate system. Calling `RotateTransform(yaw)` after the translation turns everything drawn next about that point, so the unrotated arrow can go to the same (-16,-16) offset. The angle needs no conversion, because the helper passes it unchanged to the same method. I could keep the helper and wrap its result in a `using`, which would cure the undisposed image, but it would still allocate on every paint and still clip. Caching one rotated copy per heading would add state for something the surface does directly. With the drawing done in place, the private helper has no purpose and can go.

The order of the transforms matters. Translation comes first and rotation second, so with the default prepend order a point is rotated about the origin and then moved to the vehicle. Take the middle of the arrow's top edge, 16 px above the centre, with `yaw` at 90. Today the helper moves it to (32,16) in the copy, which the offset places 16 px to the right of the vehicle. Under the new lines, (0,-16) rotates to (16,0), which is the same spot.

At 45 degrees the two differ, and this is the visible gain. The image's top-left corner lies at (-16,-16) from the centre and rotates to about (0,-22.6). In the 32 px copy that is roughly 6.6 px above the top edge, so anything drawn there is lost. Drawn directly, it appears. If the arrow's corners are transparent, which I have not checked, nothing changes to the eye. Edge pixels may also blend slightly differently, since the arrow is now composited onto the map in one step.

The pivot is the origin, and the offset of 16 matches the 32 px square that the existing comment describes, so I leave it alone. The arrow is the last thing this handler draws, so the rotation affects nothing after it here. The main form only constructs the control with its controller, and that stays as it is. A check should paint at 0, 45 and 90 degrees and pin the arrow's centre to the vehicle pixel, its clockwise direction, and uncut corners at 45.

@@ -132,9 +132,12 @@
 			Geodetic geo = appController.OrCrs.InverseTangentPlane(drp);
 			System.Drawing.PointF pt = coverageMap.GetMapCoordinate(geo);
 			e.Graphics.TranslateTransform(pt.X, pt.Y);
+			// The origin is now the vehicle position, so rotating the surface turns the arrow about
+			// that point. The translation must come first, or the position would be rotated too.
+			e.Graphics.RotateTransform(yaw);
 			// The offset of 16 px in each direction centres an image 32 px square on the vehicle
 			// position.
-			e.Graphics.DrawImage(rotateImage(bmpVehArrow, yaw ), new Point(-16,-16));
+			e.Graphics.DrawImage(bmpVehArrow, new Point(-16,-16));
 		}
 
 		private void pctMapContent_Resize(object sender, EventArgs e)
@@ -206,20 +209,6 @@
 			pctMapContent.Invalidate();
 		}
 
-		private static Bitmap rotateImage(Image img, float angle)
-		{
-			// The output keeps the source size, so the rotated corners that fall outside it are
-			// clipped; rotation is about the image centre.
-			Bitmap rot = new Bitmap(img.Width, img.Height);
-			using (Graphics rotg = Graphics.FromImage(rot))
-			{
-				rotg.TranslateTransform(img.Width / 2f, img.Height / 2f);
-				rotg.RotateTransform(angle);
-				rotg.TranslateTransform(-img.Width / 2f, -img.Height / 2f);
-				rotg.DrawImage(img, new Point(0, 0));
-			}
-			return rot;
-		}
 		#region Private Method
 		/// <summary>
 		/// Initializes Combo Box
